When a validated collection contains several elements, a failure in one of them reports only the element's own key, such as "Name". Nothing in the key says which collection it came from or which position failed, so a message list or log line cannot lead anyone to the bad entry. Make it possible to ask the collection validator for results whose keys identify the collection member and the element's position, including any nested results. This must be a choice: code that builds the validator as it does today must keep receiving exactly the same keys and results.

The loop in DoValidate hands each non-null element to one CysalixObjectValidator and lets it write straight into the shared validationResults. The call passes only the element and the results object. The key that DoValidate receives, which for a property validator is normally the member name, is never used, and the loop keeps no count. Whatever key the element's own validation produces therefore reaches the caller as it is.

Take a member with key "Parameters" holding a valid element, a null and an element whose name fails a rule under the key "Name". Today the caller gets one result with key "Name". If two elements fail the same rule, the caller gets two results with the same key. The Target of each result probably still refers to the offending object, but that does not help once results become text, and finding a position from it means searching the collection again. With indexing requested, the same input gives "Parameters[2].Name", and two failures become distinguishable by key alone.

I do not want to change the keys for everyone. This validator sits behind an attribute on entity collections such as Parameters and CombinationStates, and some screens probably match result keys to property names. The attribute builds the validator with just a rule set, so the single-argument constructor has to go on meaning plain keys. I make it delegate to a new constructor that also takes a flag, passing false. The null check on targetRuleset moves with the body, so a null rule set still raises the same ArgumentNullException whichever constructor is used.

Another option is to put the position into Tag or into the message. Tag belongs to whoever configures the rule and may already be used for filtering, and altering the message would interfere with text that rule authors write. The key is meant to say where a result belongs, so it is the right place for a path. Wrapping each element's failures in a parent result is also possible, but this validator has no message of its own, and an extra level would change how many top-level results a caller counts.

When the flag is on, each element is validated into a fresh ValidationResults, and each result is then copied into the shared one with a longer key. The separate object matters because the shared one may already hold results from other members, and those must not be given this collection's prefix. ValidationResult takes its key at construction, so I build a new one and carry over message, target, tag and validator. When the flag is off, the loop makes the same Validate call against the shared results as it does now. One thing to check is that CysalixObjectValidator does not look at results already gathered before it runs; that is probably so, since an ordinary validator only appends.

Nulls need a decision. They are still skipped, but they must count, or the reported index would drift away from the real position: in the example above the failing element would be called 1 although it sits at 2. So the counter advances for every item, null or not. For a collection without a fixed order the number is simply the position in that enumeration, which is the best available there.

Keys can be empty on either side. A rule that applies to the element as a whole may have no key, and then the result is just "Parameters[2]", with no trailing dot. If the collection validator is itself run without a key, string.Format renders the null as nothing and the prefix becomes "[2]". I format with the invariant culture, since the key is an identifier and not display text.

Composite rules can attach nested results, and leaving those with the short key would make parent and child disagree. The copying helper therefore calls itself for each nested result with the same element prefix. Collections inside collections compose as well: if the inner validator also indexes, its key already holds a path and the outer prefix goes in front. If only the outer one indexes, the inner position remains unknown, which follows from the choice being made per validator. The attribute still builds the plain form, so offering the choice there is a separate decision.

A test should pin the default first: the single-argument constructor with a failing element still yields "Name". With the flag on, a collection of valid, null and failing elements should give "Parameters[2].Name" with message, target, tag and validator unchanged. Further cases are an element result with no key, a nested result that gets the same prefix, and a results object that already holds an unrelated entry, whose key must stay untouched.

@@ -1,10 +1,13 @@
 /*
  * Plugs into Enterprise Library validation as a Validator whose only output is the results of its
  * elements. It logs no message of its own and passes its rule set down to the per-element
- * validator. A null member yields nothing, and a non-enumerable one throws.
+ * validator. A null member yields nothing, and a non-enumerable one throws. On request, the keys of
+ * the element results are prefixed with the member's key and the element's position.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -22,6 +25,11 @@
         /// </summary>
         private readonly string targetRuleset;
 
+        /// <summary>
+        /// Whether element results get keys such as "Items[2].Name" instead of plain "Name".
+        /// </summary>
+        private readonly bool indexResultKeys;
+
         public CysalixObjectCollectionValidator()
             : this(string.Empty)
         {
@@ -32,6 +40,15 @@
         /// reports nothing itself.
         /// </summary>
         public CysalixObjectCollectionValidator(string targetRuleset)
+            : this(targetRuleset, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses whether the keys of element results name the collection member and the
+        /// element's zero-based position.
+        /// </summary>
+        public CysalixObjectCollectionValidator(string targetRuleset, bool indexResultKeys)
             : base(null, null)
         {
             if (targetRuleset == null)
@@ -40,6 +57,7 @@
             }
 
             this.targetRuleset = targetRuleset;
+            this.indexResultKeys = indexResultKeys;
         }
 
         protected override string DefaultMessageTemplate
@@ -72,14 +90,49 @@
             // validated with that rule set.
             CysalixObjectValidator cysalixObjectValidator = new CysalixObjectValidator(this.targetRuleset);
 
-            // Null elements are skipped, and one validator instance serves every element.
+            int index = 0;
+
+            // Null elements are skipped but still counted, and one validator instance serves every
+            // element.
             foreach (object objectInCollection in collection)
             {
                 if (objectInCollection != null)
                 {
-                    cysalixObjectValidator.Validate(objectInCollection, validationResults);
+                    if (this.indexResultKeys)
+                    {
+                        string elementKey = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", key, index);
+                        ValidationResults elementResults = new ValidationResults();
+                        cysalixObjectValidator.Validate(objectInCollection, elementResults);
+
+                        foreach (ValidationResult elementResult in elementResults)
+                        {
+                            validationResults.AddResult(QualifyResult(elementResult, elementKey));
+                        }
+                    }
+                    else
+                    {
+                        cysalixObjectValidator.Validate(objectInCollection, validationResults);
+                    }
                 }
+
+                index++;
             }
+        }
+
+        /// <summary>
+        /// Copies a result, and its nested results, with the element's key put before its own.
+        /// </summary>
+        private static ValidationResult QualifyResult(ValidationResult result, string elementKey)
+        {
+            string qualifiedKey = string.IsNullOrEmpty(result.Key) ? elementKey : elementKey + "." + result.Key;
+            List<ValidationResult> nestedResults = new List<ValidationResult>();
+
+            foreach (ValidationResult nestedResult in result.NestedValidationResults)
+            {
+                nestedResults.Add(QualifyResult(nestedResult, elementKey));
+            }
+
+            return new ValidationResult(result.Message, result.Target, qualifiedKey, result.Tag, result.Validator, nestedResults);
         }
     }
 }
